The extended window style enum is a set of bits that callers combine with `|`, but it is not declared as a flags enum. Combined values therefore show up as bare numbers in the debugger and in `ToString()`. The two composite members are hard-coded hex values described as if they were styles of their own. Declare the enum as a bit set and make the composites visibly derive from their parts.

`WindowExStyles` lists the Win32 extended window styles as single bits: `WS_EX_TOPMOST` is 0x8, `WS_EX_TOOLWINDOW` is 0x80, `WS_EX_WINDOWEDGE` is 0x100, and so on. Callers treat it as a bit set. The node tooltip builds its `ExStyle` from `WS_EX_TOPMOST | WS_EX_TOOLWINDOW`. The enum itself carries only `[SecuritySafeCritical()]` and no `[Flags]`. The compiler allows the `|` anyway, so nothing fails to build. What breaks is everything that reads the value back. That combination is 0x88, which matches no single member, so `ToString()` and the debugger show "136" instead of the two style names.

The second weakness is in the composites. `WS_EX_OVERLAPPEDWINDOW = 0x00000300` and `WS_EX_PALETTEWINDOW = 0x00000188` are written as opaque literals. Their summaries say "The window is an overlapped window" and "The window is palette window", which reads as if they were independent bits. In fact 0x300 is exactly `WS_EX_WINDOWEDGE | WS_EX_CLIENTEDGE`, and 0x188 is `WS_EX_WINDOWEDGE | WS_EX_TOOLWINDOW | WS_EX_TOPMOST`. A reader cannot see that relation, and if one of the parts were ever corrected, the composite would silently drift.

The fix has two parts:
- Add `[Flags]` next to the existing attribute, together with the `using System;` it needs.
- Rewrite both composites as ORs of the named members, with summaries that say they are combinations rather than separate bits. I also extend the enum summary to say the values are meant to be combined.

I prefer expressing the composites through the members over keeping the hex and only adding comments, because the compiler then guarantees the relation. The numeric values stay 0x300 and 0x188, so nothing stored or passed to Win32 changes.

Callers always cast to `int` before assigning `ExStyle`. For the tooltip, `(int)(WS_EX_TOPMOST | WS_EX_TOOLWINDOW)` is 136 before and after, and `(int)WS_EX_TOOLWINDOW + ...` in the tree view selector also compiles and yields the same numbers. The only observable difference is in formatting:
- 0x88 now prints as the two names joined by a comma instead of "136".
- 0x188 prints as `WS_EX_PALETTEWINDOW`, because a defined member matches it exactly.

The zero-valued aliases `WS_EX_LEFT`, `WS_EX_LTRREADING` and `WS_EX_RIGHTSCROLLBAR` remain legal under `[Flags]`. They were already ambiguous for formatting, and I leave them alone.

A test should pin down that the composites still equal 0x300 and 0x188 as integers. It should also check that `(WS_EX_TOPMOST | WS_EX_TOOLWINDOW).ToString()` contains both member names rather than a number.

@@ -1,10 +1,12 @@
 namespace SolroRa.EntrySet.Design
 {
+    using System;
     using System.Security;
 
     /// <summary>
-    /// Extended Window styles
+    /// Extended Window styles. The values are bit flags and are meant to be combined
     /// </summary>
+    [Flags]
     [SecuritySafeCritical()]
     internal enum WindowExStyles
     {
@@ -108,14 +110,16 @@
         WS_EX_APPWINDOW = 0x00040000,
 
         /// <summary>
-        /// The window is an overlapped window
+        /// The window is an overlapped window.
+        /// This is a combination of WS_EX_WINDOWEDGE and WS_EX_CLIENTEDGE, not a separate style bit
         /// </summary>
-        WS_EX_OVERLAPPEDWINDOW = 0x00000300,
+        WS_EX_OVERLAPPEDWINDOW = WS_EX_WINDOWEDGE | WS_EX_CLIENTEDGE,
 
         /// <summary>
-        /// The window is palette window, which is a modeless dialog box that presents an array of commands
+        /// The window is palette window, which is a modeless dialog box that presents an array of commands.
+        /// This is a combination of WS_EX_WINDOWEDGE, WS_EX_TOOLWINDOW and WS_EX_TOPMOST, not a separate style bit
         /// </summary>
-        WS_EX_PALETTEWINDOW = 0x00000188,
+        WS_EX_PALETTEWINDOW = WS_EX_WINDOWEDGE | WS_EX_TOOLWINDOW | WS_EX_TOPMOST,
 
         /// <summary>
         /// The window is a layered window. This style cannot be used if the window has a class style of either CS_OWNDC or CS_CLASSDC
